When a tinnitus cell in the fitting summary reads "---" or "not available", nothing records which of several causes produced it. Support needs a diagnostic trace giving the side, the preset and the actual cause. The displayed texts must stay exactly as they are.

GetTinnitusSideStatus folds several situations into a few texts. A missing aid, a disabled preset and an aid without ITinnitusFeature all come out as "---". A null entry in FeaturePresets and a TinnitusStimulusMode that is not enabled both come out as the NotAvailable string. That is fine for the person reading the summary, but anyone asking why a cell is empty has nothing to go on, because the method knows the cause and drops it on return.

I want to trace at the points where the cause is still known, not in the loop, where only the finished text remains and the checks would have to be repeated. The method also has no idea which side it is working for, and with a null aid there is nothing to ask, so the caller has to pass the side. The method is private and both calls sit next to each other, so the signature can change safely. The view model that constructs this class with itself as argument is unaffected. I use Trace from the standard library, and one small helper keeps the wording uniform.

Take a null left aid at preset index 0. Today the result is "---" and no record. Afterwards it is still "---", plus the trace line "Tinnitus summary, Left side, preset 1: no hearing aid". With a right aid whose entry at index 2 exists but whose stimulus mode is not enabled, the cell keeps the NotAvailable text and the trace ends in "preset 3: stimulus mode not enabled". The number is one-based, to match the "Tinnitus" labels built in the loop.

The NotFittable text has a single cause, the stimulus being off, so I leave it untraced, as I do a normal modulation label. Choosing between two reasons must not dereference a null aid or a null entry, so each choice tests only for null. A test with a trace listener should pin down all five reasons, the side and preset number in each, and the unchanged returned texts. A one-sided fitting will write one line per preset for the empty side, which seems acceptable for trace output.

@@ -8,6 +8,7 @@
 using ProFit.Framework.Utils;
 using ProFitStringEnums;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRINOZO.VirtualFitting.Features.Tinnitus;
 using PRINOZO.VirtualFitting.HearingAid;
@@ -38,8 +39,8 @@
       {
         // The left status is computed first. Both sides use the same string template because every
         // status here is text.
-        string tinnitusSideStatus1 = this.GetTinnitusSideStatus(leftVha, allPresetIndicy);
-        string tinnitusSideStatus2 = this.GetTinnitusSideStatus(rightVha, allPresetIndicy);
+        string tinnitusSideStatus1 = this.GetTinnitusSideStatus(leftVha, FittingSide.Left, allPresetIndicy);
+        string tinnitusSideStatus2 = this.GetTinnitusSideStatus(rightVha, FittingSide.Right, allPresetIndicy);
         BinauralValuesControlViewModel modelForPreset = this.CreateBinauralValuesModelForPreset("Tinnitus" + (allPresetIndicy + 1).ToString(), rightPresetIndices, leftPresetIndices, allPresetIndicy);
         // A side whose aid is a CROS transmitter is marked as having no value at this preset.
         bool supportedAndNotTransmitter1 = this.IsSideSupportedAndNotTransmitterAtPresetIndex(FittingSide.Right, rightVha, allPresetIndicy);
@@ -67,19 +68,34 @@
       return (IEnumerable<PresetFeatureDataItem>) dataItemsForThisFeature;
     }
 
+    private static void TraceMissingStatus(FittingSide side, int presetIndex, string reason)
+    {
+      Trace.WriteLine($"Tinnitus summary, {side} side, preset {presetIndex + 1}: {reason}");
+    }
+
     /// <summary>
     /// Checks in order: a missing aid, a disabled preset or an absent tinnitus feature gives "---".
     /// A null preset entry or a non-enabled stimulus mode adjustment gives "not available".
+    /// Both texts cover several causes, so the actual one is traced.
     /// </summary>
-    private string GetTinnitusSideStatus(IVirtualHearingAid vha, int presetIndex)
+    private string GetTinnitusSideStatus(IVirtualHearingAid vha, FittingSide side, int presetIndex)
     {
       if (vha == null || !PresetUtils.IsPresetEnabled(vha, presetIndex))
+      {
+        TraceMissingStatus(side, presetIndex, vha == null ? "no hearing aid" : "preset disabled");
         return "---";
+      }
       ITinnitusFeature component = vha.GetComponent<ITinnitusFeature>();
       if (component == null)
+      {
+        TraceMissingStatus(side, presetIndex, "no tinnitus feature");
         return "---";
+      }
       if (component.FeaturePresets[presetIndex] == null || !component.FeaturePresets[presetIndex].TinnitusStimulusMode.Enabled)
+      {
+        TraceMissingStatus(side, presetIndex, component.FeaturePresets[presetIndex] == null ? "no preset entry" : "stimulus mode not enabled");
         return UITranslator.GetString(ProFitStringKeys.NotAvailable);
+      }
       // With the stimulus off, the side shows "not fittable". Otherwise it shows the category
       // label for the modulation rate's current position.
       return !component.FeaturePresets[presetIndex].IsStimulusEnabled() ? UITranslator.GetString(ProFitStringKeys.NotFittable) : component.FeaturePresets[presetIndex].RateOfStimulusModulation.GetCatLabelForCurrentPosition<TinnitusModulation>();
